On the equipment strengthening screen, a holy item's attribute rows show the current and next-level values, but players must subtract one from the other to see what a level is worth. Show the size of the increase beside the next value. An item with no further level should show its current value there, with no increase, so the screen never promises an unreachable gain.

For each holy slot it lists, OnHolyItemUpdae computes cur_val and next_val, casts both to int and writes each one to its own label with a leading "+". Nothing on the row says how far apart they are. Someone deciding whether to spend on the next level has to do the subtraction for every attribute. The tip label of the same row is set to an empty string at this point, so it doesn't carry the information either.

The second weakness matters once a gain is displayed. The next value is always requested for solid_level + 1, and these lines never ask whether that level exists. What GetHolySlotValue returns for a level beyond the table still has to be checked, but any number larger than the current one would become an explicit promise of growth that can't happen. So I look up the solid record for the item's solid_curve_id at the next level, and when there is none I reuse cur_val. The lookup runs once per listed slot, which is probably cheap for a keyed table and keeps the rule in one small method.

I put the gain in the next-value label and leave the tip label alone. The tip label's name suggests it belongs to a level-up effect, and reusing it could probably clash with whatever drives that. The increase goes in brackets after the value, in a green colour tag, so the plain "+number" still comes first. The label has to accept inline colour tags and have room for the extra characters, and both need a look in the panel's prefab.

Take a slot worth 120.0 now and 131.5 one level up. At present the labels read "+120" and "+131". With the new code the current label still reads "+120", and the next one reads "+131 [2f8f1f](+11)[-]", which renders as "+131 (+11)" with the bracket in green. The gain is the difference of the two truncated numbers, so it always agrees with what the player sees. If the values are 10.2 and 10.9, both truncate to 10, the next label stays "+10" and no bracket appears, since "(+0)" would only be noise. For an item with no record at the next level and a current value of 120, the next label reads "+120", whatever the slot formula would have produced for the missing level.

A test should pin down three cases: a real increase gives the value followed by the bracketed difference, equal truncated values give the bare value, and a missing next record repeats the current value without evaluating the slot one level higher. EquipDetailPanel opens this panel with a grid index, and that call is unaffected because only private methods are new and OnHolyItemUpdae keeps its signature. The attribute name, the current value and the cleared tip text stay as they are.

@@ -260,11 +260,11 @@
                     // The current and next solid level are evaluated at the same refine level, and
                     // the cast to int drops any fraction.
                     int cur_val = (int)_adapter.GetHolySlotValue(i, _adapter.Info.solid_level, _adapter.Info.refine_level);
-                    int next_val = (int)_adapter.GetHolySlotValue(i, _adapter.Info.solid_level + 1, _adapter.Info.refine_level);
+                    int next_val = GetHolyNextValue(i, cur_val);
                     script_equip_basic_trans_pos[attribute_num + 1].gameObject.SetActive(true);
                     script_equip_attribute_name[attribute_num].text = Text.basic_property_up_names[holy_slot_r.sid];
                     script_equip_attribute_value[attribute_num].text = "+" + cur_val.ToString();
-                    script_equip_attribute_next_value[attribute_num].text = "+" + next_val.ToString();
+                    script_equip_attribute_next_value[attribute_num].text = FormatNextValue(cur_val, next_val);
                     script_equip_attribute_leveup_tips[attribute_num].text = string.Empty;
                     attribute_num++;
                 }
@@ -272,6 +272,35 @@
                 attribute_grid.repositionNow = true;
                 attribute_grid.Reposition();
             }
+        }
+
+        /// <summary>
+        /// Slot value one solid level up, with any fraction dropped. An item without a next solid
+        /// record is at its top level, so cur_val comes back unchanged.
+        /// </summary>
+        private int GetHolyNextValue(int slot, int cur_val)
+        {
+            table.EquipSolidRecord next_record = TableManager.Instance.equip_solid_.GetRecord(EquipSolidMeta.get_map_key(_adapter.Record.solid_curve_id, _adapter.Info.solid_level + 1));
+            if (next_record == null)
+            {
+                return cur_val;
+            }
+
+            return (int)_adapter.GetHolySlotValue(slot, _adapter.Info.solid_level + 1, _adapter.Info.refine_level);
+        }
+
+        /// <summary>
+        /// The next value, followed by the colored increase in brackets when there is one.
+        /// </summary>
+        private string FormatNextValue(int cur_val, int next_val)
+        {
+            string value_text = "+" + next_val.ToString();
+            if (next_val <= cur_val)
+            {
+                return value_text;
+            }
+
+            return string.Format("{0} [{1}](+{2})[-]", value_text, "2f8f1f", next_val - cur_val);
         }
 
         public void OnItemUpdate()
